Building a tile cache result from plain download URLs goes over the caller's sequence twice and parses every URL twice, so the file list and the download list only agree if the sequence repeats itself exactly. Both lists should come from one reading, with one parse per URL. A malformed URL anywhere in the sequence should still fail with UriFormatException, before any file item is built.

CreateFromUrls fills FilesInternal with one Select over urls and DownloadUrisInternal with a second, independent Select over the same urls. The first turns each string into an ExportTileCacheItem through CreateFromUrl, which parses it into a Uri; the second parses the same string again. The comment above the return statement already concedes the weakness: the sequence must give the same items both times. IEnumerable<string> promises nothing of the kind, so the method leans on a rule its signature cannot express.

Take a sequence that drains a queue holding two URLs, one ending in a.tpk and one in b.tpk. Today the first Select empties the queue and yields two file items, and the second finds nothing, so DownloadUrisInternal is an empty array next to two files. Nothing throws; the result is simply inconsistent. Once the strings are parsed into a single Uri array up front, the queue is read once, and both properties hold two entries in the same order. For an ordinary string array with those two URLs the contents are equal before and after; only the work differs, two parses instead of four.

The root is that the item factory accepts only a string, which forces the caller to hand over text even when a parsed Uri is at hand. I want a factory that takes the Uri, with CreateFromUrl kept under its present signature and delegating to it, since other code in the assembly probably calls it. Calling ToList on urls would cure the double reading but leave the double parsing. Building the items first and copying their Uri values back out would also work, but it derives the plain data from the richer object; parsing first and then building items reads in the natural direction. A foreach filling two lists would be longer, and a null sequence would then surface as a NullReferenceException instead of the ArgumentNullException that Select raises.

Two small effects deserve care. Each file item and its matching download entry will now share one Uri instance, which is harmless because Uri is immutable. Also, parsing completes for the whole sequence before any item is created. If an early URL parses but fails while its item is being built, and a later one is malformed, the malformed one now decides the exception. That fits the documented promise of UriFormatException, and the call fails in either case. A null string still reaches the Uri constructor and is rejected there as before. The comments about enumerating twice and about what uses the private constructor have to follow the new shape.

A test should pass an iterator that can be consumed only once and check that both lists have two entries in matching order, with each file's Uri equal to the download entry at the same index. A second should put a malformed string after a valid one and expect UriFormatException. An empty sequence should still give two empty arrays, not null.

@@ -105,12 +105,14 @@
         /// </summary>
         internal static GenerateTileCacheResult CreateFromUrls(IEnumerable<string> urls)
         {
-            // The urls sequence is enumerated twice, so it must give the same items both times. A
-            // malformed URL throws UriFormatException.
+            // The urls sequence is read once and each URL is parsed once. A malformed URL throws
+            // UriFormatException before any file item is built.
+            Uri[] uris = urls.Select(url => new Uri(url)).ToArray();
+
             return new GenerateTileCacheResult()
             {
-                FilesInternal = urls.Select(f => ExportTileCacheItem.CreateFromUrl(f)).ToArray(),
-                DownloadUrisInternal = urls.Select(url => new Uri(url)).ToArray()
+                FilesInternal = uris.Select(uri => ExportTileCacheItem.CreateFromUri(uri)).ToArray(),
+                DownloadUrisInternal = uris
             };
         }
     }
@@ -155,7 +157,7 @@
         private IReadOnlyList<ExportTileCacheItem> m_folders;
 
         /// <summary>
-        /// Created only by deserialization or by CreateFromUrl.
+        /// Created only by deserialization or by CreateFromUri, which CreateFromUrl also uses.
         /// </summary>
         private ExportTileCacheItem() {}
 
@@ -223,9 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates an item from a plain download URL. A malformed URL throws UriFormatException.
+        /// </summary>
         internal static ExportTileCacheItem CreateFromUrl(string url)
         {
-            var uri = new Uri(url);
+            return CreateFromUri(new Uri(url));
+        }
+
+        /// <summary>
+        /// Creates an item from an already parsed URI. The item keeps the given instance and is
+        /// named after the file name part of its local path.
+        /// </summary>
+        internal static ExportTileCacheItem CreateFromUri(Uri uri)
+        {
             return new ExportTileCacheItem()
             {
                 Uri = uri,
